Settings can be read from inside a named group, but not handled there in any other way. Saving a single value updates the first element of that name anywhere in the file, so a Port meant for one group can overwrite another group's. The existence check cannot be limited to a group either. Saving a set of values into an existing group silently drops entries the group lacks, and a whole group cannot be read back at once. Make saving, checking and reading work per group, and have missing entries added. Calls that name no group should behave as before.

The class already has a notion of a group, but only half of it. GetXmlValue takes a parentNodeName and, when one is given, finds that parent anywhere in the document and then looks for the key among its direct children. AddValue has no such argument and always evaluates "//key", which matches the first element of that name at any depth. ContainsValue does the same. So a caller can ask for the Port of one group, yet has no way to say which Port to store or to test for.

The saving side is where this hurts, because a wrong match there destroys data. Take a file holding <Setting><Login><Port>80</Port></Login></Setting> and a call to AddValue with key Port and value 9000, meant for a Server group. The present lookup finds the Port under Login, sets its InnerText to 9000 and saves. Login's port is gone, no Server group exists, and nothing signals that anything went wrong.

AddValueRange has a related gap. When the group already exists, it walks the dictionary, looks for a direct child named after each entry, and sets the text only if that child is there. There is no other branch, so an entry without a matching child is simply passed over. With <Login><ID>a</ID></Login> and a dictionary of ID: b and Port: 80, the file ends up with ID set to b and no Port at all. An application that gains a new setting in a later release would never get it stored in files that already have the group.

The third gap is reading. A set of values goes in as a Dictionary, but it comes out only one key at a time through GetXmlValue, so the reader has to know every key beforehand. The natural counterpart is a method that returns the group's children in the same Dictionary shape, and I call it GetXmlValueRange to pair with AddValueRange.

The root of all this is that the rule for finding a value lives inside GetXmlValue's body, while the other methods carry their own "//" query. I move the rule into one private method, FindNode, that takes the key and the parent name. An empty parent means the whole document is searched; otherwise the first element with the parent's name is found and only its direct children are considered. GetXmlValue, ContainsValue and AddValue all ask it, so a value stored under a group is found again by the same rule that placed it.

For the public surface I give AddValue and ContainsValue a trailing parentNodeName that defaults to the empty string, exactly as GetXmlValue already has it. Separate methods with group in their names would work too, but a caller would then learn two conventions for one idea. Existing source calls compile as they are and take the empty-parent route, which runs the same "//" query as today. The one cost is that an optional argument alters the compiled signature, so any assembly that uses the library has to be rebuilt along with it.

AddValue needs more than a narrower lookup, since it must also decide where a new element goes. Without a parent it still appends to the document element. With one, it looks the group up, creates it under the document element if it is absent, and appends the new element there. In the Port example, naming Server as the parent makes FindNode return null because there is no Server, so Login is untouched and the result is <Setting><Login><Port>80</Port></Login><Server><Port>9000</Port></Server></Setting>. A second call with 9001 finds the Port under Server and only replaces its text.

I considered having AddValue do nothing when the named group is missing, in line with how a read of a missing group gives an empty string. For a write, though, that would be one more silent loss of the kind I am trying to get rid of. AddValue already creates a missing key, so creating the missing group around it is the consistent behaviour.

In AddValueRange the remedy is an else branch that builds the element with MakeXmlElement and appends it to the group. Entries that already have a child are still updated in place, and children the dictionary does not mention are left alone, because this remains a merge rather than a replacement. The Login example then gives <Login><ID>b</ID><Port>80</Port></Login>. This is the one difference for calls written as they are today: a caller that counted on unknown entries being ignored will now see them stored. I think that is what the name promises, and the comment that says they are skipped has to be reworded with it.

I leave the way the file is written alone. The update paths call Save, and the append path in AddValue goes through an XmlTextWriter with Encoding.Unicode. Merging them is tempting, but the two may pick the encoding differently for a file that declares something other than UTF-16, and stored files are not something to alter in passing. The extended loop in AddValueRange therefore still ends in the same Save.

GetXmlValueRange has a few decisions of its own. ChildNodes also yields comments and text, so I keep only nodes whose type is Element. A name that occurs twice in a group would make Dictionary.Add throw, so I keep the first occurrence, which is also the one GetXmlValue returns. A group that does not exist gives an empty dictionary, in the spirit of the empty string from GetXmlValue. A child that has children of its own is returned with its InnerText, the concatenated text beneath it, again as GetXmlValue would give it.

Some limits carry over on purpose. If two groups share a name, the first one in the document is used, for reading and writing alike. If the parent given is the name of the document element, the lookup covers exactly the top-level elements, which is a handy way to reach a top-level key that also exists inside a group. With nothing loaded, DocumentElement is null and the query methods still throw NullReferenceException, as the comment in ContainsValue says; the new read method behaves the same way, and I do not want to blur that here.

Rewriting GetXmlValue on top of FindNode has to leave its results as they are. For <R><A><X>1</X></A><B><X>2</X></B></R>, asking for X gives 1 and asking for X under B gives 2, both in the present nested form and in the shorter one. A miss on the parent or on the key gives the empty string in either case. I keep that example as a comment next to the lookup, since it explains the rule faster than prose does.

Tests should pin down the cases where groups collide. One stores Port under Server while Login has its own Port, and checks that both values survive and that ContainsValue tells the two groups apart. Another runs AddValueRange on an existing group with one known and one new key, then reads the group back whole and expects both, plus any child the dictionary did not name. A third calls AddValue without a parent on a key that exists only inside a group and expects that nested element to be updated, because that older behaviour is the part most easily broken by accident.

@@ -1,9 +1,11 @@
 /*
  * Reads and updates XML settings files kept in a Setting folder under the database path, all
  * through one shared XmlDocument. CreateXmlDocument or LoadXMLDocument must load a file before
- * ContainsValue or GetXmlValue, which query only the loaded document. AddValue and AddValueRange
- * reload their file on each call, change it and write it back, so they also replace whatever was
- * loaded before. Lookups build XPath from the arguments, so a key must be a valid element name.
+ * ContainsValue, GetXmlValue or GetXmlValueRange, which query only the loaded document. AddValue
+ * and AddValueRange reload their file on each call, change it and write it back, so they also
+ * replace whatever was loaded before. Lookups build XPath from the arguments, so a key must be a
+ * valid element name. Naming a parent node limits a lookup to the direct children of that group,
+ * for reading and writing alike.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,8 @@
         /// <param name="fileName"></param>
         /// <param name="key"></param>
         /// <param name="value"></param>
-        public void AddValue(string fileName, string key, string value)
+        /// <param name="parentNodeName">값을 저장할 상위 노드이름, 없으면 전체 탐색</param>
+        public void AddValue(string fileName, string key, string value, string parentNodeName = "")
         {
             string dir = $"{CommUtil.GetDBPath()}\\Setting";
             string path = $"{dir}\\{fileName}";
@@ -83,13 +86,14 @@
             {
                 XmlDocumentFile.Load(path);
 
-                // "//key" finds the first element with that name anywhere in the document, at any
-                // depth, so key Port updates the first <Port> found even inside a group.
-                XmlNode GroupNode = XmlDocumentFile.DocumentElement.SelectSingleNode($"//{key}");
-                if (GroupNode != null)
+                // Without a parent, the first element with that name anywhere in the document is
+                // updated, so key Port updates the first <Port> found even inside a group. With a
+                // parent, only a direct child of that group is updated.
+                XmlNode ValueNode = FindNode(key, parentNodeName);
+                if (ValueNode != null)
                 {
                     // Setting InnerText replaces any child elements of the match with plain text.
-                    GroupNode.InnerText = value;
+                    ValueNode.InnerText = value;
                     XmlDocumentFile.Save(path);
                     return;
                 }
@@ -101,7 +105,23 @@
                 {
                     Method.InnerText = value;
                 }
-                XmlDocumentFile.DocumentElement.AppendChild(Method);
+                if (parentNodeName == "")
+                {
+                    XmlDocumentFile.DocumentElement.AppendChild(Method);
+                }
+                else
+                {
+                    // A group that doesn't exist yet is created under the root, so the value is
+                    // never lost for want of its group.
+                    XmlNode ParentNode = FindNode(parentNodeName, "");
+                    if (ParentNode == null)
+                    {
+                        ParentNode = XmlDocumentFile.CreateElement(parentNodeName);
+                        XmlDocumentFile.DocumentElement.AppendChild(ParentNode);
+                    }
+                    ParentNode.AppendChild(Method);
+                }
+
                 using (XmlTextWriter XmlWriter = new XmlTextWriter(path, System.Text.Encoding.Unicode))
                 {
                     XmlWriter.Formatting = Formatting.Indented;
@@ -127,13 +147,18 @@
                 {
                     foreach (KeyValuePair<string, string> item in valueDictionary)
                     {
-                        // A bare name selects only a direct child of the group, so an entry whose
-                        // child is absent is skipped, not added.
+                        // A bare name selects only a direct child of the group. An entry whose
+                        // child is absent is added at the end of the group; children that the
+                        // dictionary doesn't name are left as they are.
                         XmlNode childNode = parentNode.SelectSingleNode(item.Key);
 
                         if (childNode != null)
                         {
                             childNode.InnerText = item.Value;
+                        }
+                        else
+                        {
+                            parentNode.AppendChild(MakeXmlElement(item.Key, item.Value));
                         }
                     }
 
@@ -203,12 +228,13 @@
         /// 현재 로드된 XML 파일내에서 특정 xmlNode를 찾아 반환합니다. 
         /// </summary>
         /// <param name="nodeName"></param>
+        /// <param name="parentNodeName">검색할 대상의 상위 노드이름, 없으면 전체 탐색</param>
         /// <returns></returns>
-        public bool ContainsValue(string nodeName)
-        {
-            // Searches the whole loaded document; with nothing loaded, DocumentElement is null and
-            // this throws NullReferenceException.
-            if(XmlDocumentFile.DocumentElement.SelectSingleNode($"//{nodeName}") != null)
+        public bool ContainsValue(string nodeName, string parentNodeName = "")
+        {
+            // Searches the whole loaded document unless a parent is named; with nothing loaded,
+            // DocumentElement is null and this throws NullReferenceException.
+            if(FindNode(nodeName, parentNodeName) != null)
             {
                 return true;
             }
@@ -226,37 +252,74 @@
         /// <returns>검색대상의 Node Text </returns>
         public string GetXmlValue(string key, string parentNodeName = "")
         {
-            string value = "";
+            // A miss on the parent or on the key returns the empty string.
+            XmlNode valueNode = FindNode(key, parentNodeName);
+            if (valueNode == null)
+            {
+                return "";
+            }
+
+            return valueNode.InnerText;
+        }
+
+        /// <summary>
+        /// 현재 로드된 XML 파일내에서 그룹 노드의 모든 하위 값을 읽어 반환합니다.
+        /// AddValueRange 로 저장한 값을 한번에 다시 읽을 때 사용합니다.
+        /// </summary>
+        /// <param name="nodeName">그룹 노드이름</param>
+        /// <returns>하위 노드이름과 값, 그룹이 없으면 빈 Dictionary</returns>
+        public Dictionary<string, string> GetXmlValueRange(string nodeName)
+        {
+            Dictionary<string, string> valueDictionary = new Dictionary<string, string>();
+
+            XmlNode groupNode = FindNode(nodeName, "");
+            if (groupNode == null)
+            {
+                return valueDictionary;
+            }
+
+            foreach (XmlNode childNode in groupNode.ChildNodes)
+            {
+                // Comments and bare text are not settings.
+                if (childNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                // When a name occurs twice the first one counts, as it does in GetXmlValue.
+                if (valueDictionary.ContainsKey(childNode.Name) == false)
+                {
+                    valueDictionary.Add(childNode.Name, childNode.InnerText);
+                }
+            }
+
+            return valueDictionary;
+        }
+
+        /// <summary>
+        /// parentNodeName 이 없으면 전체 탐색, 있으면 해당 그룹의 바로 아래 노드만 탐색합니다.
+        /// </summary>
+        /// <param name="key">검색할 대상의 노드이름</param>
+        /// <param name="parentNodeName">검색할 대상의 상위 노드이름</param>
+        /// <returns>검색된 노드, 없으면 null</returns>
+        private XmlNode FindNode(string key, string parentNodeName)
+        {
+            // For <R><A><X>1</X></A><B><X>2</X></B></R>, key X without a parent finds the X that
+            // holds 1, while key X under parent B finds the X that holds 2.
             XmlElement rootNode = XmlDocumentFile.DocumentElement;
-            if(parentNodeName != "")
-            {
-                // The parent is found anywhere in the document, but key must then be its direct
-                // child; a miss at either step returns the empty string.
-                XmlNode groupNode = rootNode.SelectSingleNode($"//{parentNodeName}");
-                if(groupNode != null)
-                {
-                    XmlNode childNode = groupNode.SelectSingleNode(key);
-
-                    if(childNode != null)
-                    {
-                        value = childNode.InnerText;
-                    }
-                }
-
-            }
-            else
-            {
-                // For <R><A><X>1</X></A><B><X>2</X></B></R>, GetXmlValue("X") returns "1", while
-                // GetXmlValue("X", "B") returns "2".
-                XmlNode childNode = rootNode.SelectSingleNode($"//{key}");
-
-                if (childNode != null)
-                {
-                    value = childNode.InnerText;
-                }
-            }
-
-            return value;
+            if (parentNodeName == "")
+            {
+                return rootNode.SelectSingleNode($"//{key}");
+            }
+
+            // The parent is found anywhere in the document, but key must then be its direct child.
+            XmlNode groupNode = rootNode.SelectSingleNode($"//{parentNodeName}");
+            if (groupNode == null)
+            {
+                return null;
+            }
+
+            return groupNode.SelectSingleNode(key);
         }
     }
 }
